The map view state describes its zone by one figure only, the number of subchannels. Bursts carry both symbol and subchannel lists, yet nothing says which zone the map belongs to, at which symbol it starts, or how many symbols it spans, so a view cannot size its symbol axis from this state. Please make these available as integer parameters under the keys MapZoneIndex, MapZoneSymbolOffset and MapZoneNumSymbol. They should never be negative, should start at 0, and need no SCPI binding or saving with the state. Existing parameters and keys must stay unchanged. Filling in the values is separate work.

The class holds the data that the map view draws from: lists per burst, a count of subchannels and a collision flag. Bursts are placed along two axes, since there is both a MapBurstSymbolList and a MapBurstSubchannelList. The zone that contains them, however, has a size along one axis only. MapZoneNumSubchannel is the single zone parameter, and no key gives the same information for symbols.

That leaves a consumer of this state to guess. It can take the largest entry in the symbol list and stretch the axis to that, but a zone whose last symbols carry no burst then looks shorter than it is. It also has no value here that says where the zone begins or which zone is being shown. The cause is simply that the state has no slot for these facts, so the cure belongs in this class, before any drawing or measurement code can use them.

I want three integers: the zone index, the symbol offset and the symbol count. Offset and count together give the extent in time, and the index says which zone that extent belongs to. I prefer an offset with a count over a first and last symbol, because the existing subchannel figure is already a count and the two sizes then read alike. It also lets a count of 0 mean that there is no extent, which a first and last pair cannot express without a special value.

One list with three entries would need less setup, but it would hide the meaning of each number behind its position. The existing subchannel count is a separate IntParameter with its own key, and separate parameters keep the new values just as easy to look up and to watch. For the same reason I leave MapZoneNumSubchannel alone and put the new ones beside it, in the declarations, the construction, the settings and the key assignment.

Setup happens in two passes, and both matter. InitializeComponent creates most objects with an empty key and no SCPI binding, and InitializeDataObjects gives those their real keys afterwards. A parameter given an empty key in the first pass and left out of the second would keep that empty key, and one only keyed in the second, without being constructed, would be used before it exists. So each of the three needs to be constructed, configured and then keyed, in that order. The constructor takes no arguments and stays that way, so the measurement's plain creation of this factory keeps compiling as it does.

For settings I follow the subchannel count where it applies: a MinValue of 0, SaveRecallType.None, and null for both the SCPI command and the query. These values describe the current map and are worked out from a signal, so recalling old ones with a saved state would be misleading, and leaving them out keeps the saved content as it is. A negative index, offset or count has no meaning, hence the lower bound. What the library does with a value below the bound is its own affair, and I do not add a second check here.

Take a map for zone index 1 that has 30 subchannels, starts at symbol 11 and spans 12 symbols. Today the 30 can be stored under MapZoneNumSubchannel, and the 1, the 11 and the 12 have no key in this factory at all. Afterwards MapZoneIndex can hold 1, MapZoneSymbolOffset 11 and MapZoneNumSymbol 12, from which a view derives symbols 11 to 22. If the last burst ends at symbol 18, the axis can still run to 22.

The other case is a state that nobody has filled yet. A new factory offers the three parameters at 0. An index of 0 or an offset of 0 may well be a legitimate value, so neither can signal missing data; the symbol count is the one to test, since a zone with no symbols has nothing to draw. I record next to the fields that the measurement is expected to supply the values and that they are 0 until then, so a later reader does not take 0 for a result.

Two things outside this class still have to be checked. The measurement code has to write the values before a view can rely on them, and that is separate work. Keys are probably looked up across the whole measurement, so I should make sure that none of the three names is already used by another factory. The description at the top of the class mentions only a subchannel count among the integers, and it has to mention the zone's index and symbol extent too.

A test should create the factory and confirm that the three keys resolve to integer parameters with value 0 and minimum 0, with no SCPI command or query and no saving. It should write 1, 11 and 12 and read each back under its own key, which would catch two keys being swapped. It should also check that the existing keys, MapZoneNumSubchannel and IsMapCollided among them, still resolve as before.

@@ -1,6 +1,7 @@
 /*
- * Holds per-burst map data for the map view: integer lists, a subchannel count and a collision
- * flag. InitializeComponent creates the objects with empty keys and no SCPI binding.
+ * Holds map data for the map view: integer lists per burst, the zone's index, symbol offset,
+ * symbol count and subchannel count, and a collision flag.
+ * InitializeComponent creates the objects with empty keys and no SCPI binding.
  * InitializeDataObjects then assigns their keys, so it must run second.
  */
 namespace BriroDor.Measurements.WimaxOfdmaModAnalysisMeasurement
@@ -19,6 +20,11 @@
 		private Keysight.SA.Data.IListParameter m_MapBurstSubchannelList;
 		
 		private Keysight.SA.Data.IIntParameter m_MapZoneNumSubchannel;
+		// Which zone the map shows, the symbol it starts at and the number of symbols it spans.
+		// The measurement is expected to supply these; they are 0 until it does.
+		private Keysight.SA.Data.IIntParameter m_MapZoneIndex;
+		private Keysight.SA.Data.IIntParameter m_MapZoneSymbolOffset;
+		private Keysight.SA.Data.IIntParameter m_MapZoneNumSymbol;
 		private Keysight.SA.Data.IListParameter m_MapBurstIndexList;
 
 		private Keysight.SA.Data.IListParameter m_MapBurstCollidedSubchList;
@@ -40,6 +46,9 @@
 			this.m_MapBurstSymbolList = new Keysight.SA.Data.ListParameter();
 			this.m_MapBurstSubchannelList = new Keysight.SA.Data.ListParameter();
 			this.m_MapZoneNumSubchannel = new Keysight.SA.Data.IntParameter();
+			this.m_MapZoneIndex = new Keysight.SA.Data.IntParameter();
+			this.m_MapZoneSymbolOffset = new Keysight.SA.Data.IntParameter();
+			this.m_MapZoneNumSymbol = new Keysight.SA.Data.IntParameter();
 			this.m_MapBurstCollidedSubchList = new Keysight.SA.Data.ListParameter();
 			this.m_MapBurstCollidedSymList = new Keysight.SA.Data.ListParameter();
 			this.m_IsMapCollided = new Keysight.SA.Data.BooleanParameter();
@@ -116,6 +125,48 @@
 			this._scpiExtender.SetScpiCommand(this.m_MapZoneNumSubchannel, null);
 			this._scpiExtender.SetScpiQuery(this.m_MapZoneNumSubchannel, null);
 			// 
+			// m_MapZoneIndex
+			// 
+			this.m_MapZoneIndex.CustomerVisible = true;
+			this.m_MapZoneIndex.DisabledErrorMessage = "";
+			this.m_MapZoneIndex.DisplayName = "";
+			this.m_MapZoneIndex.EntryQuantizer = null;
+			this.m_MapZoneIndex.FormatString = "{0:D}";
+			this.m_MapZoneIndex.FormattedValue = "0";
+			this.m_MapZoneIndex.Key = "";
+			this.m_MapZoneIndex.MinValue = 0;
+			this.m_MapZoneIndex.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
+			this._scpiExtender.SetScpiCommand(this.m_MapZoneIndex, null);
+			this._scpiExtender.SetScpiQuery(this.m_MapZoneIndex, null);
+			// 
+			// m_MapZoneSymbolOffset
+			// 
+			this.m_MapZoneSymbolOffset.CustomerVisible = true;
+			this.m_MapZoneSymbolOffset.DisabledErrorMessage = "";
+			this.m_MapZoneSymbolOffset.DisplayName = "";
+			this.m_MapZoneSymbolOffset.EntryQuantizer = null;
+			this.m_MapZoneSymbolOffset.FormatString = "{0:D}";
+			this.m_MapZoneSymbolOffset.FormattedValue = "0";
+			this.m_MapZoneSymbolOffset.Key = "";
+			this.m_MapZoneSymbolOffset.MinValue = 0;
+			this.m_MapZoneSymbolOffset.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
+			this._scpiExtender.SetScpiCommand(this.m_MapZoneSymbolOffset, null);
+			this._scpiExtender.SetScpiQuery(this.m_MapZoneSymbolOffset, null);
+			// 
+			// m_MapZoneNumSymbol
+			// 
+			this.m_MapZoneNumSymbol.CustomerVisible = true;
+			this.m_MapZoneNumSymbol.DisabledErrorMessage = "";
+			this.m_MapZoneNumSymbol.DisplayName = "";
+			this.m_MapZoneNumSymbol.EntryQuantizer = null;
+			this.m_MapZoneNumSymbol.FormatString = "{0:D}";
+			this.m_MapZoneNumSymbol.FormattedValue = "0";
+			this.m_MapZoneNumSymbol.Key = "";
+			this.m_MapZoneNumSymbol.MinValue = 0;
+			this.m_MapZoneNumSymbol.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
+			this._scpiExtender.SetScpiCommand(this.m_MapZoneNumSymbol, null);
+			this._scpiExtender.SetScpiQuery(this.m_MapZoneNumSymbol, null);
+			// 
 			// m_MapBurstCollidedSubchList
 			// 
 			this.m_MapBurstCollidedSubchList.CustomerVisible = true;
@@ -166,6 +217,9 @@
 			this.m_MapBurstSymbolList.Key = "MapBurstSymbolList";
 			this.m_MapBurstSubchannelList.Key = "MapBurstSubchannelList";
 			this.m_MapZoneNumSubchannel.Key = "MapZoneNumSubchannel";
+			this.m_MapZoneIndex.Key = "MapZoneIndex";
+			this.m_MapZoneSymbolOffset.Key = "MapZoneSymbolOffset";
+			this.m_MapZoneNumSymbol.Key = "MapZoneNumSymbol";
 			this.m_MapBurstCollidedSubchList.Key = "MapBurstCollidedSubchList";
 			this.m_MapBurstCollidedSymList.Key = "MapBurstCollidedSymbolList";
 			this.m_IsMapCollided.Key = "IsMapCollided";
